Several enums describe the same ideas but number them differently. AniState and UnitState share member names with different values, and GamePlayMode and GameModeKind share names, with 3 meaning Tutorial in one and FreePlay in the other. The comments warn that casting between them does not work, yet nothing offers a correct translation. Any code that needs one must write its own mapping or cast and get the wrong member without any error. I want one shared, explicit translation between each of these pairs, in both directions. Members with no counterpart should come back as None, and the comments should point to it.

This file is nothing but enum declarations and one delegate. Some of the enums mirror each other, and the comments already say so. The AniState summary says its names overlap UnitState but the values differ, so casting between the two does not map. The GamePlayMode summary says it shares 1 and 2 with GameModeKind, but that 3 is Tutorial in one and FreePlay in the other. The file states the hazard and then leaves every caller to deal with it. Nothing here tells a caller how to go from a unit's state to the animation state that plays it, or from a play mode to a mode kind.

A cast is the easy thing to reach for, and it is quietly wrong. Take (AniState)UnitState.Walk. That is the value 3, which in AniState is the bit mix Idle | Walk, and since AniState has no Flags attribute its ToString prints "3". Take (AniState)UnitState.Dead. That is 8, which is AniState.StandAttack, so a dying unit would play a stand attack. Going the other way, (UnitState)AniState.Attack is 4, which is UnitState.Run. And (GameModeKind)GamePlayMode.Tutorial is 3, which is FreePlay. None of these fail to compile and none of them throw, so the mistakes only show up as wrong behaviour.

What I want is one static helper in this file that holds the correct translation for each pair, in both directions. I will name it GameTypeConvert. Putting it next to the enums keeps the mapping beside the values it depends on. If someone later renumbers a member, the translation sits a few lines away rather than in some controller elsewhere. The other option is an extension method on each enum, but that spreads four small conversions over four call shapes and buys nothing over a plain static class. I will keep the file's own layout: tabs, braces on their own lines, and /// summary comments.

The translation from UnitState to AniState is the interesting one. Most members pair up by name: Idle, Spawn, Walk, Run, Attack, StandAttack, Dead and Strike each have a same-named AniState. WalkAttack does not. AniState splits it into RightWalkAttack, LeftWalkAttack and BackWalkAttack, so the unit state alone cannot choose the animation. I am making the method take a MoveDirection as well. Left, Right and Back pick the matching side variant. Front and None give Walk | Attack, which is exactly the combined value the AniState comment uses as its example of OR-ing states (2 | 4 = 6). Emotion and Active have no animation state at all, so they give AniState.None. I prefer that to throwing, because None is the file's own "nothing" value for nearly every enum.

The reverse translation, from AniState to UnitState, has to cope with AniState being a bit set. Single bits map back by name. The three side walk attacks all collapse to UnitState.WalkAttack, and so does the specific mix Walk | Attack, so a round trip through either direction is stable. Any other mix of bits has no single unit state, and I return None for it rather than guessing which bit dominates. A C# switch accepts AniState.Walk | AniState.Attack as a case label because it is a constant expression, so this fits in one switch.

For the modes, GamePlayMode to GameModeKind maps Basic and Survival across, and Tutorial has no counterpart, so it gives None. GameModeKind to GamePlayMode maps the same two, and FreePlay gives None. I am deliberately not mapping Tutorial to FreePlay or the other way round. The existing comment stresses that they are different things that happen to share the number 3.

Here are two examples with their values. Under the present lines, a controller holding UnitState.WalkAttack (7) and casting gets AniState 7, which is the mix Idle | Walk | Attack and matches no clip. With the new helper, ToAniState(UnitState.WalkAttack, MoveDirection.Left) gives AniState.LeftWalkAttack (32), and ToAniState(UnitState.Walk, MoveDirection.None) gives AniState.Walk (2). For the modes, a cast of GamePlayMode.Tutorial gives GameModeKind.FreePlay, while ToGameModeKind(GamePlayMode.Tutorial) gives GameModeKind.None.

The nested switch on direction inside the WalkAttack case needs care. Every branch of the inner switch returns, including its default, so the end of the inner switch cannot be reached and the outer case does not fall through. The compiler accepts that without a break. The outer switch also ends in a default that returns, so every path of each method returns a value.

None of the existing enums change value or name. The code I know of elsewhere in the program switches on GamePlayMode.Tutorial and initialises a field to GamePlayMode.Basic, and both keep working unchanged. Nothing saved or sent anywhere depends on the new class, because it only reads values and returns values. This is purely an addition, and every existing caller keeps getting what it gets today.

The comments have to follow the new helper. The AniState summary ends by saying casting does not map. It stays true, but it should now say where to go instead. The GamePlayMode summary gets the same pointer plus the fact that Tutorial converts to None. GameModeKind has no summary today, and since it is one half of a mismatched pair it should carry the matching note about FreePlay. UnitState gets a short summary that mirrors the AniState one. MoveDirection gets one line saying it also picks the side of a walk-attack animation, since that is now a second job for it.

There are edge cases I am accepting on purpose. Casting an arbitrary integer to one of these enums can produce a value outside the declared members. Such values fall to the default branches and come back as None, which is the same answer as for members with no counterpart. An AniState mix that includes Dead, such as Dead | Strike, also gives UnitState.None instead of Dead. That is a conscious choice: the helper translates the states that the enums themselves define, not arbitrary combinations.

A test should pin down several things. Every UnitState except Emotion and Active should round-trip through ToAniState and ToUnitState to itself, for each direction where WalkAttack is involved. Each single-bit AniState should map to the same-named UnitState, and the three side walk attacks should map to WalkAttack. Walk | Attack should map to WalkAttack, and some other mix such as Idle | Walk should map to None. On the modes side, Basic and Survival should round-trip, GamePlayMode.Tutorial should give GameModeKind.None, and GameModeKind.FreePlay should give GamePlayMode.None. Finally, a test should check that each result differs from the naive cast wherever the values diverge, such as Walk, Dead, Attack and Tutorial above. That is the actual trap the helper exists to avoid.

I am keeping the helper small and leaving out the other near-mirror in the file, JoyStickCode and UnityEngine.KeyCode. The comment there says the values are equal, so a cast is already correct there and a helper would add nothing. The translations I am adding are only for the pairs whose comments say a cast goes wrong.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Values are distinct bits, so states can be OR-ed, e.g. Walk | Attack = 2 | 4 = 6. With no Flags
 /// attribute, ToString of such a mix prints the number. Names overlap UnitState but values differ,
-/// so casting between the two does not map.
+/// so casting between the two does not map; GameTypeConvert translates in both directions.
 /// </summary>
 public enum AniState
 {
@@ -99,6 +99,10 @@
 	Enemy = 11,
 }
 
+/// <summary>
+/// Shares 1 and 2 with GamePlayMode, but 3 is FreePlay here and Tutorial there. Convert with
+/// GameTypeConvert.ToGamePlayMode rather than casting; FreePlay gives GamePlayMode.None.
+/// </summary>
 public enum GameModeKind
 {
 	None = 0,
@@ -108,7 +112,8 @@
 }
 
 /// <summary>
-/// Shares 1 and 2 with GameModeKind, but 3 is Tutorial here and FreePlay there.
+/// Shares 1 and 2 with GameModeKind, but 3 is Tutorial here and FreePlay there. Convert with
+/// GameTypeConvert.ToGameModeKind rather than casting; Tutorial gives GameModeKind.None.
 /// </summary>
 public enum GamePlayMode
 {
@@ -257,6 +262,9 @@
 	DoubleButton = 2,
 }
 
+/// <summary>
+/// Also picks the side of a WalkAttack animation in GameTypeConvert.ToAniState.
+/// </summary>
 public enum MoveDirection
 {
 	None = 0,
@@ -374,6 +382,10 @@
 	Stop = 2,
 }
 
+/// <summary>
+/// Names overlap AniState but values differ, so casting between the two does not map;
+/// GameTypeConvert translates in both directions.
+/// </summary>
 public enum UnitState
 {
 	None = 0,
@@ -389,3 +401,119 @@
 	Emotion = 10,
 	Active = 11,
 }
+
+/// <summary>
+/// Explicit conversions between enums that share names but not values. A plain cast between
+/// them compiles but picks the wrong member, so go through these instead. Members with no
+/// counterpart give None.
+/// </summary>
+public static class GameTypeConvert
+{
+	/// <summary>
+	/// Maps a unit state to the animation state that plays it. WalkAttack has no single AniState,
+	/// so the move direction picks the side variant; Front and None give Walk | Attack.
+	/// Emotion and Active have no animation state and give None.
+	/// </summary>
+	public static AniState ToAniState(UnitState state, MoveDirection direction)
+	{
+		switch (state)
+		{
+			case UnitState.Idle:
+				return AniState.Idle;
+			case UnitState.Spawn:
+				return AniState.Spawn;
+			case UnitState.Walk:
+				return AniState.Walk;
+			case UnitState.Run:
+				return AniState.Run;
+			case UnitState.Attack:
+				return AniState.Attack;
+			case UnitState.StandAttack:
+				return AniState.StandAttack;
+			case UnitState.WalkAttack:
+				switch (direction)
+				{
+					case MoveDirection.Left:
+						return AniState.LeftWalkAttack;
+					case MoveDirection.Right:
+						return AniState.RightWalkAttack;
+					case MoveDirection.Back:
+						return AniState.BackWalkAttack;
+					default:
+						return AniState.Walk | AniState.Attack;
+				}
+			case UnitState.Dead:
+				return AniState.Dead;
+			case UnitState.Strike:
+				return AniState.Strike;
+			default:
+				return AniState.None;
+		}
+	}
+
+	/// <summary>
+	/// Maps an animation state back to a unit state. The side walk attacks and Walk | Attack all
+	/// give WalkAttack; any other mix of bits gives None.
+	/// </summary>
+	public static UnitState ToUnitState(AniState state)
+	{
+		switch (state)
+		{
+			case AniState.Idle:
+				return UnitState.Idle;
+			case AniState.Walk:
+				return UnitState.Walk;
+			case AniState.Attack:
+				return UnitState.Attack;
+			case AniState.StandAttack:
+				return UnitState.StandAttack;
+			case AniState.RightWalkAttack:
+			case AniState.LeftWalkAttack:
+			case AniState.BackWalkAttack:
+			case AniState.Walk | AniState.Attack:
+				return UnitState.WalkAttack;
+			case AniState.Dead:
+				return UnitState.Dead;
+			case AniState.Spawn:
+				return UnitState.Spawn;
+			case AniState.Strike:
+				return UnitState.Strike;
+			case AniState.Run:
+				return UnitState.Run;
+			default:
+				return UnitState.None;
+		}
+	}
+
+	/// <summary>
+	/// Tutorial has no mode kind and gives None.
+	/// </summary>
+	public static GameModeKind ToGameModeKind(GamePlayMode mode)
+	{
+		switch (mode)
+		{
+			case GamePlayMode.Basic:
+				return GameModeKind.Basic;
+			case GamePlayMode.Survival:
+				return GameModeKind.Survival;
+			default:
+				return GameModeKind.None;
+		}
+	}
+
+	/// <summary>
+	/// FreePlay has no play mode and gives None.
+	/// </summary>
+	public static GamePlayMode ToGamePlayMode(GameModeKind kind)
+	{
+		switch (kind)
+		{
+			case GameModeKind.Basic:
+				return GamePlayMode.Basic;
+			case GameModeKind.Survival:
+				return GamePlayMode.Survival;
+			default:
+				return GamePlayMode.None;
+		}
+	}
+}
